The average bar section calculation of the circular cage mixes two jobs in one method: walking every longitudinal bar and transversal zone to measure the steel, and applying the mass-over-density formula. The nested loops bury a one-line formula and make the ring count hard to review. Make the calculation simpler to read, with the computed section staying exactly the same.

GetAverageSection is a one-line formula, the mass divided by 7850 times the total bar length, but a reader reaches it only after an outer loop over CageElementItems and two inner loops that feed a shared totalBarLength. The inner loops do the same thing twice: ask for GetTotalNeededBarLength, take Meters, add to the running total. The only real difference is that a transversal zone multiplies its Ring length by the number of levels times NumberOfBars. That rule is the part worth reviewing, and today it sits at the deepest level of the method.

I want to separate what one element contributes from what the cage does with it. A private static helper, GetBarLengthsInMeters, takes one ICircularCageElement and yields its lengths, first one value per longitudinal bar, then one value per transversal zone with its rings already counted. GetAverageSection then flattens those values over all elements, sums them, and goes straight to the formula. The accumulator disappears and the existing return line stays as it is.

The obvious alternative is a helper that returns a subtotal per element. I prefer yielding the individual lengths because subtotals would change the order of the floating-point additions and could move the last digits of the result. With a flattened sequence, the same values are added in the same order, starting from zero. I also keep the typed foreach loops inside the helper rather than chaining Sum on the bar and zone collections: those loops convert each item to the circular interface if the collections are declared with a more general type, which I would otherwise have to check.

Take a cage with one element holding two longitudinal bars of 12 m and one zone with 10 levels, NumberOfBars equal to 2 and a Ring of 3 m. The present loops add 12, 12 and 3 × 20 = 60, giving 84 m; with a mass of 65.94 kg the section is 65.94 / (7850 × 84), so 1e-4 m². The new lines yield 12, 12 and 60, sum them to 84 and return the same area. If a second element adds a single 6 m bar, both forms reach 90 m. A cage without elements gives a total length of 0 either way, so the division by zero that follows from it is neither cured nor made worse; deciding what an empty cage should report is a separate question.

Nothing changes for callers: the signature of GetAverageSection is untouched, the helper is private, and code that builds a CircularCage from a section geometry is not affected. A test should pin the mixed case above, with several levels and NumberOfBars greater than 1, since losing either factor is the likeliest slip in this kind of move. A second case with two elements would confirm that every element is counted. As the method is protected, such a test probably has to go through a small derived class or a public member that relies on it.

@@ -93,20 +93,8 @@
         /// </summary>
         protected override Area GetAverageSection()
         {
-            // Boucle longueur barres
-            Double totalBarLength = 0;
-            foreach (ICircularCageElement item in CageElementItems)
-            {
-                foreach (ICircularLongitudinalBar bar in item.GetLongitudinalBarItems())
-                {
-                    totalBarLength += bar.GetTotalNeededBarLength().Meters;
-                }
-                foreach (ICircularTransversalZone dalot in item.GetTransversalZoneItems())
-                {
-                    int nbreRings = dalot.GetTransversalLevels().Count * dalot.NumberOfBars;
-                    totalBarLength += dalot.Ring.GetTotalNeededBarLength().Meters * nbreRings;
-                }
-            }
+            // Longueur totale des barres
+            double totalBarLength = CageElementItems.SelectMany(item => GetBarLengthsInMeters(item)).Sum();
 
             // Calcul section moyenne
             return Area.FromSquareMeters(GetMass().Kilograms / (7850 * totalBarLength));
@@ -142,5 +130,24 @@
             ComputeBarPositions();
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Returns the developed lengths of one element: one value per longitudinal bar, then one
+        /// value per transversal zone, which covers each ring of all its levels.
+        /// </summary>
+        private static IEnumerable<double> GetBarLengthsInMeters(ICircularCageElement element)
+        {
+            foreach (ICircularLongitudinalBar bar in element.GetLongitudinalBarItems())
+            {
+                yield return bar.GetTotalNeededBarLength().Meters;
+            }
+            foreach (ICircularTransversalZone dalot in element.GetTransversalZoneItems())
+            {
+                int nbreRings = dalot.GetTransversalLevels().Count * dalot.NumberOfBars;
+                yield return dalot.Ring.GetTotalNeededBarLength().Meters * nbreRings;
+            }
+        }
+        #endregion
     }
 }
